The currency unit dialog closes after every successful save, so someone entering several units has to reopen it and pick the category again each time. In add mode, pressing F3 should save the record and keep the dialog open for the next one, with the category kept and the other boxes empty. This should also work after a duplicate code has switched the dialog to editing, returning it to adding. The caption should mention F3 where it applies and count the records saved this way. If any were saved, closing must report OK with the last saved record.

The cause of the repetition is in btnSave_Click. When the business layer reports success, the handler sets DialogResult to OK and calls Close, and there is no other outcome for a successful save. The key handler knows only F2 and Escape, so the keyboard offers no alternative either. Each new unit therefore needs its own dialog, and the category has to be chosen again each time.

What I want is a second way to finish a save, not a second way to save. Validation, building the record and calling CurrencyBll must be identical for both keys. So I move that work into SaveRecord, which returns a bool, and let btnSave_Click close the dialog only when it returns true. F3 goes to SaveAndContinue, which calls the same SaveRecord and then prepares the form for the next entry.

A toolbar button would be the obvious alternative. However, the key handler looks buttons up by ButtonType, so a second button would need a suitable member of that type, and the type belongs to the shared toolbar. Reusing ButtonType.Save for two buttons would make that lookup ambiguous. A key handled in this form keeps the feature local, and F3 has no branch in the handler today. I still have to check that neither the base form nor the toolbar already gives F3 a meaning.

A key that nobody can see is easily missed, so the caption has to mention it. The ForEdit setter already writes this.Text on every mode change, which makes it the natural place. It now starts from the same edit or add wording, appends the F3 hint when continuing is possible, and appends the number of saved records once SavedCount is above zero. The counter matters because emptied boxes alone are a weak confirmation that a save succeeded.

Continuing makes sense in two situations. The first is plain add mode. The second is a dialog that began in add mode and moved to editing because the typed code already existed. The duplicate branch sets ForEdit to true, after which the mode alone no longer tells me how the dialog was opened. I therefore set SwitchedFromAdd there, before ForEdit, because the setter reads it through CanContinue while composing the caption.

A dialog opened directly for editing has ForEdit true and SwitchedFromAdd false, so CanContinue is false. F3 does nothing in that case and the caption keeps its present edit wording. That is deliberate, because a caller who opens one record for editing expects one record to be handled, and turning that dialog into an add form would be surprising.

After a successful F3, SaveAndContinue raises SavedCount, clears SwitchedFromAdd and assigns false to ForEdit. The order matters, because the assignment runs the setter and the caption must already see the new count. In plain add mode the assignment does not change the mode, but it still refreshes the caption. After a duplicate switch it also returns the dialog to adding, so the next save is an add again.

Clearing the boxes has its own ordering concern. Leaving the code box in add mode triggers the duplicate check, and the code that was just saved would now be found as a duplicate. PrepareNextEntry therefore empties all three text boxes before it moves the focus, so that a Leave event finds an empty code box. It does not touch DomaincomboBox, which is how the category carries over. Focus goes to the title when the automatic code is on, and to the code box otherwise.

I considered assigning null to MyObject to clear the form. That would probably empty the same boxes, but it would also discard the record that the caller may want to read after the dialog closes. Clearing the text boxes directly leaves the stored record alone.

The result of the dialog is the part a caller would notice. btnExit_Click reports Cancel, and a caller probably refreshes its list only on OK. If two units were saved with F3 and the user then pressed Escape, a Cancel would hide both from that caller. The FormClosing handler therefore turns any result other than OK into OK when LastSaved is not null. Doing this there, and not in the Exit button, also covers the window's own close button.

MyOP can be misleading at that moment. Save replaces it with a record built from the controls even if the business layer then refuses it, and the duplicate branch loads an existing record into it. So SaveRecord keeps a reference in LastSaved only on success, and FormClosing copies that reference back into MyOP before reporting OK. The caller then reads a record that was really saved, and not a rejected or merely loaded one.

Take a user who enters the titles Dollar and Euro. Under the present lines, F2 on Dollar sets OK and closes, and Euro needs a second dialog. Under the new lines, F3 on Dollar leaves the dialog open with SavedCount at 1 and the same category selected. F3 on Euro raises it to 2, and Escape then closes with OK and MyObject holding the Euro record. If Escape is pressed without any earlier save, LastSaved is null and the result is still Cancel.

A failed save must not lose input. SaveRecord returns false both when CheckFormFields fails and when the business layer refuses the record, and SaveAndContinue stops there, so the boxes, the count and the mode stay as they were. Holding F3 down cannot add the same unit twice, since the title is empty after the first save and validation requires a title. The user would only get the usual validation message.

A test should pin down the F2 path first: a successful save still closes with OK, and a failed one still shows LastOperationResult and stays open. For F3 it should check that the category survives, the three boxes are empty and the caption count rises. It should also cover a duplicate switch followed by F3, which must end with ForEdit false. Finally, it should save one record, let the next one fail, close the dialog, and expect OK with the first record in MyObject.

@@ -6,6 +6,11 @@
  * boxes, and Save replaces it with a record built from the controls before sending it on. Leaving
  * the code box in add mode checks for a duplicate code and can switch the dialog into edit mode
  * with the existing record loaded.
+ *
+ * F3 saves like the Save button but keeps the dialog open for the next unit. It works in add mode
+ * and after a duplicate code has switched an add dialog into edit mode, in which case the dialog
+ * returns to add mode. Once a record has been saved, closing the dialog always reports OK, and
+ * MyObject then holds the last saved record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,24 @@
     {
         private OtherProperty MyOP;
 
+        // The last record the business layer accepted, or null while nothing has been saved.
+        private OtherProperty LastSaved;
+
+        // Number of records saved with F3 since the dialog was opened. It is shown in the caption.
+        private int SavedCount;
+
+        // True while an add dialog is editing an existing record because its code was typed again.
+        private bool SwitchedFromAdd;
+
+        /// <summary>
+        /// Whether F3 may save the record and go on with a new one. A dialog opened for editing
+        /// handles only its own record.
+        /// </summary>
+        private bool CanContinue
+        {
+            get { return !ForEdit || SwitchedFromAdd; }
+        }
+
         /// <summary>
         /// In edit mode the caller is expected to set MyObject after construction, because Save
         /// reads its ID.
@@ -65,7 +88,20 @@
 
                 // The caption switches between the edit wording and the add wording whenever the
                 // mode changes, including the switch made when a duplicate code is found.
-                this.Text = value ? "ویرایش اطلاعات واحد ارزی" : "افزودن اطلاعات واحد ارزی";
+                string caption = value ? "ویرایش اطلاعات واحد ارزی" : "افزودن اطلاعات واحد ارزی";
+
+                // The F3 key has no toolbar button, so the caption is where the user learns of it.
+                if (CanContinue)
+                {
+                    caption += " - F3: ذخیره و ثبت بعدی";
+                }
+
+                if (SavedCount > 0)
+                {
+                    caption += " - تعداد ثبت شده: " + SavedCount;
+                }
+
+                this.Text = caption;
             }
         }
 
@@ -129,8 +165,62 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!SaveRecord())
+                return;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Saves the record and leaves the dialog open in add mode, ready for the next unit.
+        /// After a failed save the form stays exactly as the user filled it.
+        /// </summary>
+        private void SaveAndContinue()
+        {
+            if (!SaveRecord())
+                return;
+
+            SavedCount++;
+            SwitchedFromAdd = false;
+
+            // The setter also refreshes the caption, so the count is raised before this line.
+            ForEdit = false;
+
+            PrepareNextEntry();
+        }
+
+        /// <summary>
+        /// Empties the text boxes for the next unit. The category is kept, because units entered
+        /// in a row usually belong together.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            // The boxes are emptied before the focus moves. Otherwise leaving the code box would
+            // report the code that has just been saved as a duplicate.
+            CodesTextBox.Text = string.Empty;
+            TitlesTextBox.Text = string.Empty;
+            SystemTitlesTextBox.Text = string.Empty;
+
+            // The code box is disabled while the code is assigned automatically.
+            if (checkBoxAutoCode.Checked)
+            {
+                TitlesTextBox.Focus();
+            }
+            else
+            {
+                CodesTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Validates the form and sends the record to the business layer. Returns false when the
+        /// fields are not valid or the record is refused; the user has then seen the message.
+        /// </summary>
+        private bool SaveRecord()
+        {
             if (!CheckFormFields())
-                return;
+                return false;
 
             var currencyBll = new CurrencyBll(UserStatic.CurrentUser);
 
@@ -153,13 +243,14 @@
 
                 if (result)
                 {
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    LastSaved = MyOP;
                 }
                 else
                 {
                     OkErrorMessage.ShowMessage(currencyBll.LastOperationResult);
                 }
+
+                return result;
             }
         }
 
@@ -175,6 +266,11 @@
             if (e.KeyCode == Keys.F2)
             {
                 ucToolbarProperty1.Button(ButtonType.Save).PerformClick();
+            }
+            else if (e.KeyCode == Keys.F3 && CanContinue)
+            {
+                e.Handled = true;
+                SaveAndContinue();
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -204,6 +300,9 @@
                             // Setting ForEdit then stops further duplicate checks and turns the
                             // next save into an update.
                             MyObject = currencyBll.GetByID(CodesTextBox.IntegerValue, db);
+                            // The flag is set first because the ForEdit setter reads it for the
+                            // caption. It lets F3 return to add mode after this update.
+                            SwitchedFromAdd = true;
                             ForEdit = true;
                             CheckMahdoodiat();
                         }
@@ -214,6 +313,15 @@
 
         private void frmAccountMemberAdd_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Records saved with F3 must reach the caller even if the dialog is then left with Exit
+            // or the window's close button. MyOP may hold a refused or merely loaded record here,
+            // so the last saved one is put back.
+            if (LastSaved != null && this.DialogResult != DialogResult.OK)
+            {
+                MyOP = LastSaved;
+                this.DialogResult = DialogResult.OK;
+            }
+
             // The checkbox state is stored only in add mode, under the form's Name, which is the
             // same key Load reads.
             if (!ForEdit)
